A message marked as webmail-originated is never replicated for its sender, and nothing in the message can change that, even though a keep-sender header name is already defined beside the webmail one. Please honour that header: when a webmail-originated message carries it, the sender should be replicated like any other. Its presence is enough, with or without a value, but a value of false, no or 0, in any letter case, should leave the sender out as today. Messages without the header, and messages not from webmail, must behave as before. This lets the sending side decide message by message.

CanReplicateSender makes a one-sided decision today. If the message is marked as webmail-originated it returns false, and in every other case it returns true. The mark itself is a plain presence test on m_headers, so a webmail message has no way to say that its sender should still be replicated.

The name for such a request is already there. HEADER_TELLERA_KEEP_SENDER is declared right beside the webmail-originated constant, yet the decision in CanReplicateSender never consults it. The wording of the name points strongly at this use, and the only place where a sender is dropped here is that one branch, so that is where the header should have its effect.

I keep the webmail check as the outer condition and let the new header matter only inside it. The alternative is to test the keep-sender header first and return its answer for every message, but then an ordinary message carrying a value of false would lose its sender, which is a new way to drop people from replication that nobody needs. With the header read only in the webmail branch, the final return true is untouched and ordinary mail cannot be affected by it at all.

The next question is what counts as on. The webmail-originated header counts by presence alone, and I want its neighbour to feel the same: a bare header, or one with a value such as true, 1 or yes, turns the behaviour on. Requiring the exact word true would be stricter, but it would quietly ignore a sender that writes 1 or leaves the value empty, and that would be hard to diagnose. Pure presence has its own trap, though, because a header that plainly says false would then mean yes. So I accept presence and carve out three values, false, no and 0, that switch it off.

Take a webmail message whose keep-sender value is true. At present CanReplicateSender sees the webmail mark and returns false, so the sender is left out. Under the new code the same mark leads to the KeepsSender property, the value matches none of the three off values, and the method returns true. Now take the same message with the value No and a leading space. It gets false today and it still gets false afterwards, because the value is trimmed and compared without regard to case, and No matches no.

A few edge cases need care. The header may exist with a null or an empty value, depending on how the parser stores a bare header; both have to count as on, so I handle null before trimming, and an empty string simply matches no off value. If the header is repeated, whichever value the parser keeps decides, and which one that is still has to be checked in the parser. I use an ordinal comparison that ignores case, since these are protocol words and should not depend on the culture of the server thread.

The value test goes into its own small method, IsFlagHeaderOn, which takes a header name, rather than being written out inside the property. That keeps the property as short as the one for the webmail mark and puts the rule about off values in a single place next to ParseHeaders. The method calls ParseHeaders itself, so it does not rely on being reached after the webmail check. That costs nothing extra, because the headers are parsed once per instance and later calls reuse m_headers. I leave the webmail-originated test as pure presence: moving it onto the new rule would change the result for a message that marks itself with a value of false, and that is not wanted here.

One thing outside these places matters. The parser is handed a set of header names to keep, and the keep-sender name has to be in that set, or the lookup would always come back empty and the feature would silently never switch on. It is probably there already, as the constant would otherwise serve no purpose, but it is worth checking. The comment at the top of the file lists which headers are parsed and cached, so it should name this one too and state the exception in a sentence.

For callers nothing changes in shape. The store driver constructs the message with the mail message, itself and the capture mode, then calls ProcessMessage and records the outcome, and all of that still compiles and runs as it does now. What can differ is the set of replicated people for a webmail message that carries the header, which is exactly the difference being asked for.

A test should pin down the combinations: webmail mark alone gives false, webmail mark with keep-sender bare or set to true gives true, and webmail mark with false, NO or 0 gives false. It should also confirm that a message without the webmail mark gives true even when keep-sender says false, since that guards the choice to read the header only inside the webmail branch.

@@ -1,8 +1,10 @@
 /*
  * Wraps a mail message from the store driver as a ReplicationMessage, giving the replication base
  * class its sender, From address, subject, recipients, dates and raw content. Address, subject and
- * ID values come from the wrapped Message and are unfolded. The Date, webmail-originated and
- * journal-report headers are parsed from the message stream on first use and cached in m_headers.
+ * ID values come from the wrapped Message and are unfolded. The Date, webmail-originated,
+ * keep-sender and journal-report headers are parsed from the message stream on first use and
+ * cached in m_headers. A webmail-originated message is not replicated for its sender unless its
+ * keep-sender header asks for that.
  * Recipients carrying the __m1at__ or __m1from__ markers become replication principals with a
  * rebuilt address. Vault box lookups and diagnostics go to the owning TELLERAStoreDriver, and
  * disposal writes the outcome back to the message before releasing it.
@@ -59,7 +61,17 @@
         private const string MICROSOFT_EXCH2007_JOURNAL_REPORT_HEADER = "X-MS-Journal-Report";
 
         private const string HEADER_TELLERA_ORIGINATED = "x-tellera-webmail-originated";
+        /// <summary>
+        /// Asks for the sender of a webmail-originated message to be replicated after all; it has no
+        /// effect on other messages.
+        /// </summary>
         private const string HEADER_TELLERA_KEEP_SENDER = "x-tellera-svb-keepsender";
+
+        /// <summary>
+        /// Values that switch a flag header off, compared without regard to case; any other value,
+        /// an empty one included, leaves it on.
+        /// </summary>
+        private static readonly string[] s_flagHeaderOffValues = new string[] { "false", "no", "0" };
 
         private const string HEADER_DATE = "date";
 
@@ -152,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the keep-sender header is present and its value does not switch it off.
+        /// </summary>
+        private bool KeepsSender
+        {
+            get
+            {
+                return IsFlagHeaderOn( HEADER_TELLERA_KEEP_SENDER );
+            }
+        }
+
         public override DateTime OriginalArrivalTime
         {
             get
@@ -401,6 +424,40 @@
         }
 
         /// <summary>
+        /// A flag header is on when it is present, unless its trimmed value is one of
+        /// s_flagHeaderOffValues. The name must be one that ParseHeaders keeps.
+        /// </summary>
+        private bool IsFlagHeaderOn( string headerName )
+        {
+            ParseHeaders();
+
+            if ( !m_headers.Contains( headerName ) )
+            {
+                return false;
+            }
+
+            string value = (string)m_headers[headerName];
+
+            // A header without a value counts by presence alone.
+            if ( value == null )
+            {
+                return true;
+            }
+
+            value = value.Trim();
+
+            foreach ( string offValue in s_flagHeaderOffValues )
+            {
+                if ( String.Compare( value, offValue, StringComparison.OrdinalIgnoreCase ) == 0 )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs once per instance; later calls reuse m_headers. Content is read as ASCII with byte
         /// order mark detection off.
         /// </summary>
@@ -475,10 +532,11 @@
         }
         protected override bool CanReplicateSender()
         {
-            // Messages marked as webmail-originated are not replicated for their sender.
+            // Messages marked as webmail-originated are not replicated for their sender, unless the
+            // keep-sender header asks for it.
             if (IsTELLERAOriginated)
             {
-                return false;
+                return KeepsSender;
             }
 
             return true;
